A trigger launches its effects on the very first update in which its sensor condition is met, and is ready to launch again the moment the condition drops. A condition that flickers therefore relaunches on every flicker. Designers cannot ask for "stay here for two seconds", "not more often than every ten seconds" or "only three times".

Each trigger should offer those three restrictions as optional Inspector settings, all off by default so existing scenes behave as now. Other scripts should be able to read how far the required stay has progressed, and to clear past launches so the restrictions start afresh.

The launch decision today rests on three booleans. Update launches when sensorDetected and once are true with inverse off, or when sensorDetected is false and once is true with inverse on. Nothing in either test knows about time or about earlier launches, so the first update that sees the condition met is also the one that runs Effect.

The once flag does stop the effects from launching on every frame of a long stay. Its protection ends quickly, though: the test just after the two launch blocks is true exactly when the condition is not met, and its comment says the trigger then rearms. One update without the condition is enough. A player standing on the edge of a zone, or a sensor that wavers, can produce a string of launches.

Take a non-inverse trigger whose condition is met at time 10.0, drops at 10.2 and returns at 10.3. Under the present lines it launches at 10.0, rearms at 10.2 and launches again at 10.3. With a required hold of 0.5 seconds, the first stretch is too short and launches nothing. The second starts at 10.3 and launches on the first update at or after 10.8, if the condition is still met then.

I want three limits, because they answer different questions: how long the condition must last, how far apart two launches must be, and how many may happen at all. They belong together, since each is only another reason to say "not yet" at the same decision point. I make them public fields named holdTime, cooldown and maxLaunches beside sensorType and inverse, each with a tooltip, and let 0 switch each one off.

The central choice is what happens to once while a limit blocks. I leave it true. A blocked launch is then simply tried again on the next update, and goes off when the limits allow it, provided the condition still holds. Clearing once at the moment the condition is met and scheduling the effects for later would need a separate cancel path for a condition that drops meanwhile. Here the drop needs no special handling, because there is nothing pending to cancel.

For the hold I record the time at which the current unbroken stretch began, together with a flag saying that such a stretch is running. Update works out whether the condition is met as sensorDetected != inverse, which covers the two combinations of the old launch tests in one expression. When the condition is newly met, the start time is stamped; when it is not met, the flag falls. On the first update of a stretch the elapsed time is 0, and 0 >= 0 passes, so a trigger with no hold configured still launches on that same update.

The cooldown compares Time.time with the time of the last launch. That time starts at negative infinity, so the very first launch is never delayed. With a cooldown of 2 seconds and a launch at 10.0, a condition that drops at 10.2 and returns at 11.0 waits, then launches on the first update at or after 12.0. Under the present lines it launches again at 11.0. Hold and cooldown run side by side instead of one after the other, so a player who waits through both does not pay for them twice.

Both clocks use Time.time, so they follow the game's time scale. If the game pauses by setting that scale to 0, neither the hold nor the cooldown advances. That seems right for gameplay triggers, and unscaled time would let a cooldown run out behind a pause menu.

Re-enabling needs care. OnEnable sets once back to true, and its comment says that this includes the case where autoDisableAfterEffect has switched the object off. The hold has to restart there, because time spent inactive is not time spent with the condition met. The launch count and the cooldown, however, should carry on. If they were cleared as well, a trigger that switches itself off after each launch would never reach its maximum.

Since those two survive re-enabling, there has to be a deliberate way to clear them, for instance when a room restarts. I add a public ResetLaunches that zeroes the count and ends any cooldown. It leaves once alone: if the condition has held without a break since the last launch, it must still drop before the trigger can launch again. If the trigger was already rearmed and only the maximum was blocking it, it can launch on its next update, as long as the hold is satisfied.

The launch is recorded at the top of Effect, ahead of the log line and the CauseEffectLaunched broadcast. The order matters if a listener or an effect calls ResetLaunches during the launch: recording afterwards would overwrite that reset. Because blocked attempts never enter Effect, they neither log nor broadcast, so listeners hear only about launches that really happen.

A wait that the player cannot see is frustrating, so I also expose HoldProgress, running from 0 to 1. It gives 0 when no stretch is running or when the component is inactive; otherwise a trigger that was switched off in the middle of a hold would appear to keep filling up. With no hold configured it gives 1 as soon as the condition is met, which also avoids a division by zero. It describes only the hold, so it can read 1 while the cooldown or the maximum is still blocking.

The rearm test stays as it is, independent of the limits. A trigger that has used up its launches must still stop its repeating effects when the condition drops. Existing callers need nothing new: the code that builds triggers at runtime sets fields such as mySensors, effects and sensorType, and those keep their names and types. The comment about a trigger with no sensors firing on its first update does need a qualification, since a limit can now make it wait.

Tests should first pin the defaults: with all three settings at 0, a launch comes on the first update that meets the condition, with and without inverse. Then a hold that is broken just before completion must launch nothing and start again from zero. A condition that returns during a cooldown must launch once when the cooldown ends. With a maximum of 1, disabling and re-enabling must not give a second launch, while ResetLaunches followed by a drop and return of the condition must.

@@ -5,6 +5,9 @@
  * stops every effect's repeating. Firing broadcasts "CauseEffectLaunched" through
  * CauseEffectEventManager, runs the effects in array order, and can then deactivate the GameObject
  * and reset the sensors.
+ * Three optional limits, all off at 0, can hold a launch back: holdTime (how long the condition
+ * must last without a break), cooldown (least time between launches) and maxLaunches. A launch
+ * held back stays armed and goes off once the limits allow it, if the condition still holds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +29,12 @@
     }
     public typeSensors sensorType;
     public bool inverse;
+    [Tooltip("Seconds the condition must hold without a break before launching. 0 = launch at once.")]
+    public float holdTime = 0f;
+    [Tooltip("Least seconds between two launches. 0 = no wait.")]
+    public float cooldown = 0f;
+    [Tooltip("Most launches allowed until ResetLaunches is called. 0 = no limit.")]
+    public int maxLaunches = 0;
 
     /// <summary>
     /// True while armed; cleared on firing so effects run a single time per activation of the
@@ -35,21 +44,52 @@
     public Effect[] effects;
 
     bool sensorDetected = false;
+    // True while the condition is met; holdStart is the time its current unbroken stretch began.
+    bool holding = false;
+    float holdStart = 0f;
+    int launchCount = 0;
+    float lastLaunchTime = float.NegativeInfinity;
     // Use this for initialization
 
     private void OnEnable()
     {
         // Re-enabling rearms the trigger, including after autoDisableAfterEffect has switched the
-        // object off.
+        // object off. The hold starts over, but the cooldown and the launch count carry on, so
+        // switching the object off and on does not get round them.
+        holding = false;
         once = true;
         sensorDetected = false;
+    }
+
+    /// <summary>
+    /// How far the current hold has got: 0 while the condition is not met, 1 once holdTime is
+    /// reached. The cooldown and the launch limit are not taken into account.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (!holding || !isActiveAndEnabled)
+                return 0f;
+            return holdTime > 0f ? Mathf.Clamp01((Time.time - holdStart) / holdTime) : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Clears the launch count and any running cooldown. It does not rearm: a condition that has
+    /// held since the last launch must still drop before the next one.
+    /// </summary>
+    public void ResetLaunches()
+    {
+        launchCount = 0;
+        lastLaunchTime = float.NegativeInfinity;
     }
 
     void CheckSensors()
     {
         sensorDetected = false;
         // With no sensors the condition counts as met, so a non-inverse instance fires on its
-        // first update.
+        // first update, unless holdTime or another limit makes it wait.
         if (mySensors.Length == 0)
         {
             sensorDetected = true;
@@ -81,18 +121,35 @@
             } 
         }
     }
+
+    /// <summary>
+    /// True when neither maxLaunches, cooldown nor holdTime stands in the way of a launch. Only
+    /// meaningful while the condition is met, since holdStart is stale otherwise.
+    /// </summary>
+    bool LimitsAllowLaunch()
+    {
+        if (maxLaunches > 0 && launchCount >= maxLaunches)
+            return false;
+        if (Time.time - lastLaunchTime < cooldown)
+            return false;
+        return Time.time - holdStart >= holdTime;
+    }
+
     // Update is called once per frame
     void Update()
     {       
 
         CheckSensors();
 
-        if (sensorDetected && once && !inverse)
-        {
-            once = false;
-            Effect();
-        }
-        if(!sensorDetected && once && inverse)
+        // The condition is met when the sensors pass, or when they fail if inverse is set.
+        bool conditionMet = sensorDetected != inverse;
+        if (conditionMet && !holding)
+            holdStart = Time.time;
+        holding = conditionMet;
+
+        // once stays true while a limit holds the launch back, so the launch is tried again on
+        // every update for as long as the condition is met.
+        if (conditionMet && once && LimitsAllowLaunch())
         {
             once = false;
             Effect();
@@ -113,6 +170,9 @@
 
     void Effect()
     {
+        // Recorded before anything runs, so a ResetLaunches call made during the launch is kept.
+        launchCount++;
+        lastLaunchTime = Time.time;
         Debug.Log("Launched" + id + "//" +gameObject.name);
         CustomEvent cevent = new CustomEvent( gameObject,null);
         CauseEffectEventManager.TriggerEvent("CauseEffectLaunched", cevent);
